UIListSelectableGroup repeats itself more than its small job justifies. Add and Remove each carry their own copy of the code that takes the fallthrough selectable out of the list, and SetSelectable chooses between horizontal and vertical again in every branch. Anyone changing how the fallthrough is handled, or which link belongs to which direction, has to find and match several near-identical blocks, and a missed one breaks controller navigation quietly. Each of those rules should be written once. Navigation links, list contents and order, and the public and serialized members must stay exactly as they are.

This class has two rules that matter: the fallthrough selectable is kept out of the chain while links are set, and the configured direction decides which pair of links forms the chain. Both rules are correct today, but each is written out several times. I want each one to have a single home, with no difference that a caller or a player could notice.

The first repetition sits in Add and Remove. Right after calling the base method, each reads FallthroughSelectable, checks it against null, looks it up with IndexOfRef, and then either calls RemoveAt with the index or sets the local variable to null. The two blocks do the same thing. They differ only in spacing and in one comment, which Add has and Remove lacks. That comment explains that a fallthrough missing from the list is not appended afterwards, so a reader who starts in Remove misses the explanation.

The second repetition is in SetSelectable. It holds four switches on m_direction: one for linking to the previous item, one for clearing the backward link of the first item, one for linking to the next item, and one for clearing the forward link of the last item. Underneath there are only two facts: backward means left or up, and forward means right or down. Each fact is spread over three of the four switches, since the two linking switches each set both a forward and a backward link.

That spread is where a mistake would creep in. If someone touches the vertical case in one switch and forgets another, the result still compiles and mostly works. The symptom would be a single step of controller navigation that goes one way and not back, or a stale link at one end of the list. Such a thing is tedious to trace, and the present shape invites it.

For the fallthrough I move the shared steps into a private method, DetachFallthrough, which returns the selectable it took out, or null when there was nothing to take out. Both callers keep their local variable fallthroughSelectable with the same meaning as before: non-null only if the item really was in the list. The code further down that puts it back probably depends on exactly that, so keeping the variable and its contract means that code needs no attention. The explanation about a missing fallthrough goes into the method's summary, where it serves both callers.

For the links I use two small private methods, SetPreviousLink and SetNextLink. Each takes an item and its neighbour and holds one switch on m_direction. SetSelectable then reads as what it is: the item points back to its previous neighbour, that neighbour points forward to the item, and the same in mirror image for the next one. Where there is no neighbour, the same method is called with null, so clearing a link and setting it follow the same axis rule by construction.

I did consider one method that joins a pair, taking a previous and a next item and setting both sides at once. It looks shorter at first, but at the ends of the list one of the two would be null, so it would need null checks before writing. UISelectable is probably a Unity component, and Unity objects that have been destroyed compare equal to null. Such checks would then skip writes that happen today if a destroyed item were still in the list. Two one-sided setters need no checks, so that question never arises.

Another option is to pick the direction once at the top of SetSelectable and have a complete horizontal and a complete vertical version below it. That cuts the number of switches but doubles the neighbour logic, which trades one repetition for another. Storing the link setters as delegates would also work, yet for two axes it is more machinery than the problem deserves, and it would read unlike the rest of the class.

Take the horizontal list [A,B,C] and SetSelectable(1), the same example the summary comment uses. Today the linking switches set B.selectOnLeft to A and A.selectOnRight to B, then B.selectOnRight to C and C.selectOnLeft to B. With the new methods the calls are SetPreviousLink(B, A), SetNextLink(A, B), SetNextLink(B, C) and SetPreviousLink(C, B), which make the same four assignments in the same order. The summary comment therefore remains true as it stands, including its statement that the other axis is never touched.

For the ends, take a vertical list [A,B] and index 0. Today the clearing switch sets A.selectOnUp to null, and the next-item switch sets A.selectOnDown to B and B.selectOnUp to A. Afterwards SetPreviousLink(A, null) does the first, and SetNextLink(A, B) followed by SetPreviousLink(B, A) does the rest. A list with a single item goes through both clearing branches and ends with both links on its axis null, under either version.

For the fallthrough, suppose the list is [A,B,F] and F is the fallthrough. Today IndexOfRef gives 2, RemoveAt(2) leaves [A,B], and the local variable still holds F. DetachFallthrough finds the same index, leaves the same [A,B] and returns F. If F is set but not in the list, the index is -1, the list is left alone and the variable becomes null, which is what the method returns. If no fallthrough is set, I use -1 without calling IndexOfRef at all, so the lookup is still never made with a null argument.

The order of steps in the callers matters and I leave it alone. The fallthrough is detached after the base call and before any relinking, so a_index in Add is still applied to the list without the fallthrough. Add still relinks only the new item, while Remove still goes on to its loop over what remains. It would be tempting to let both relink everything for the sake of symmetry, but that would do more writes than today and is a separate decision.

Nothing outside the class should need to follow. The three methods are private, the signatures of Add and Remove are untouched, and m_direction is read as before, so group settings saved in scenes keep their meaning. The one thing I want to confirm with a build is that UISelectableGroup has no members with the new names, since a private method here would hide an inherited one and draw a warning. That is unlikely, but cheap to check.

A test should pin down the links rather than the helpers. For each direction I would build a three-item group, add an item in the middle, and check both links of every item on the chosen axis, along with the untouched links on the other axis. Then I would remove the middle item and check that its neighbours point at each other and that the ends are null. Two more cases cover the fallthrough: one where it is in the list and must receive no chain links, and one where it is set but absent and must not turn up in the list afterwards. All of these should give the same result before and after the change.

@@ -22,23 +22,7 @@
 	{
 		base.Add(a_selectable, a_index);
 
-		UISelectable fallthroughSelectable = FallthroughSelectable;
-		if(fallthroughSelectable != null)
-		{
-			int fallthroughIndex = Selectables.IndexOfRef(fallthroughSelectable);
-
-			// If the fallthrough selectable is not in the list, it is dropped here and is not
-			// appended afterwards.
-			if(fallthroughIndex != -1)
-			{
-				Selectables.RemoveAt(fallthroughIndex);
-			}
-			else
-			{
-				//Was not a valid fallthrough selectable
-				fallthroughSelectable = null;
-			}
-		}
+		UISelectable fallthroughSelectable = DetachFallthrough();
 		
 		// Only the new item is relinked, which also fixes its two neighbours' links back to it.
 		SetSelectable(a_index);
@@ -58,21 +42,7 @@
 	{
 		base.Remove(a_selectable);
 		
-		UISelectable fallthroughSelectable = FallthroughSelectable;
-		if(fallthroughSelectable != null)
-		{
-			int fallthroughIndex = Selectables.IndexOfRef(fallthroughSelectable);
-			
-			if(fallthroughIndex != -1)
-			{
-				Selectables.RemoveAt(fallthroughIndex);
-			}
-			else
-			{
-				//Was not a valid fallthrough selectable
-				fallthroughSelectable = null;
-			}
-		}
+		UISelectable fallthroughSelectable = DetachFallthrough();
 
 		// A removal can leave a gap anywhere in the list, so every remaining item is relinked.
 		for(int i = 0; i < Selectables.Count; ++i)
@@ -96,6 +66,51 @@
 	}
 	
 	/// <summary>
+	/// Takes the fallthrough selectable out of the list and returns it. Returns null if there is
+	/// none or it is not in the list, in which case it must not be appended afterwards.
+	/// </summary>
+	private UISelectable DetachFallthrough()
+	{
+		UISelectable fallthroughSelectable = FallthroughSelectable;
+		int fallthroughIndex = fallthroughSelectable != null ? Selectables.IndexOfRef(fallthroughSelectable) : -1;
+		if(fallthroughIndex == -1)
+		{
+			return null;
+		}
+
+		Selectables.RemoveAt(fallthroughIndex);
+		return fallthroughSelectable;
+	}
+
+	// Backward along the axis is left or up.
+	private void SetPreviousLink(UISelectable a_item, UISelectable a_previousItem)
+	{
+		switch(m_direction)
+		{
+		case Direction.Horizontal:
+			a_item.selectOnLeft = a_previousItem;
+			break;
+		case Direction.Vertical:
+			a_item.selectOnUp = a_previousItem;
+			break;
+		}
+	}
+
+	// Forward along the axis is right or down.
+	private void SetNextLink(UISelectable a_item, UISelectable a_nextItem)
+	{
+		switch(m_direction)
+		{
+		case Direction.Horizontal:
+			a_item.selectOnRight = a_nextItem;
+			break;
+		case Direction.Vertical:
+			a_item.selectOnDown = a_nextItem;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// For the horizontal list [A,B,C], SetSelectable(1) sets B.left=A, A.right=B, B.right=C and
 	/// C.left=B; the links on the other axis are never touched.
 	/// </summary>
@@ -108,31 +123,14 @@
 		{
 			UISelectable previousItem = Selectables[a_index-1];
 
-			switch(m_direction)
-			{
-			case Direction.Horizontal:
-				item.selectOnLeft = previousItem;
-				previousItem.selectOnRight = item;
-				break;
-			case Direction.Vertical:
-				item.selectOnUp = previousItem;
-				previousItem.selectOnDown = item;
-				break;
-			}
+			SetPreviousLink(item, previousItem);
+			SetNextLink(previousItem, item);
 		}
 		else
 		{
 			// The first item gets no left or up link, and the last item gets no right or down
 			// link.
-			switch(m_direction)
-			{
-			case Direction.Horizontal:
-				item.selectOnLeft = null;
-				break;
-			case Direction.Vertical:
-				item.selectOnUp = null;
-				break;
-			}
+			SetPreviousLink(item, null);
 		}
 
 		//Select next objects
@@ -140,29 +138,12 @@
 		{
 			UISelectable nextItem = Selectables[a_index+1];
 
-			switch(m_direction)
-			{
-			case Direction.Horizontal:
-				item.selectOnRight = nextItem;
-				nextItem.selectOnLeft = item;
-				break;
-			case Direction.Vertical:
-				item.selectOnDown = nextItem;
-				nextItem.selectOnUp = item;
-				break;
-			}
+			SetNextLink(item, nextItem);
+			SetPreviousLink(nextItem, item);
 		}
 		else
 		{
-			switch(m_direction)
-			{
-			case Direction.Horizontal:
-				item.selectOnRight = null;
-				break;
-			case Direction.Vertical:
-				item.selectOnDown = null;
-				break;
-			}
+			SetNextLink(item, null);
 		}
 	}
 }
